The MSTP region properties control reads the wizard data once, while it is being constructed. If the region name, the revision or the service selection changes afterwards, the table keeps its old rows, and the only way to show current values is to build a whole new control. An existing control should be able to take newer wizard data and show it in the table it already has, with the same choice about refreshing. Creating a control must work as before.

The constructor wraps the wizard data in an MstpDataHandler, asks GetRegionPropsTable for a collection and hands it straight to a new Monitoring. After that the class keeps neither the handler nor the collection, so the table is a snapshot of the wizard data at construction time. Nothing in the constructor leaves a way to bring later data in. The rows depend on the selected services, and their group header on the region name and revision, and those are exactly the things a user changes when stepping back and forth in a wizard.

I want the control to hold on to its row collection and refill it. The collection becomes a readonly field, the Monitoring receives that field, and a public ReloadRegion accepts newer data. The obvious alternative is to create a second Monitoring, or to assign a fresh collection to the Collection property. A second Monitoring would mean replacing the entry in Tables as well, and a fresh collection only reaches the screen if that property announces its change, which I would have to check. An ObservableCollection reports Clear and Add by itself, so refilling the same instance is the smaller assumption. It does rest on Monitoring keeping the reference it is given, which is probably so but worth confirming.

The order inside the refill matters. The existing GetRegionPropsTable already returns a complete collection, so I let it finish before clearing anything. If building the handler or a row throws, the table still has its previous rows instead of ending up empty or half filled. The constructor uses the same fill step, so the two paths cannot drift apart, and it still fills the rows before the Monitoring is created and added to Tables. Region information code constructs this control with the data and true; that call compiles unchanged and still gets a filled table followed by Refresh and CheckFirstTable.

Take a region at revision 1 with services S1 and S2 selected. Today the control has two rows, and if the data moves to revision 2 with S1, S2 and S3, it still has two rows under the revision 1 header. With the new method, passing the newer data leaves three rows, all built from revision 2, in the same collection. If the newer data has no services selected, the clear runs and nothing is added, so the table becomes empty, just as it would for a control built from that data.

ReloadRegion takes performRefresh with the same default as the constructor. A control created with false has run neither Refresh nor CheckFirstTable, so a later reload with true has to run both, not only the first. A reload with false changes the rows and leaves the rest to the caller. Since the collection is probably bound to a view, the method belongs on the UI thread, and I say so in its comment. The description at the top of the file names only the constructor, so it has to mention the reload too.

A test should construct the control with performRefresh false, keep a reference to RegionProperties, reload with a different selection, and check that the reference is unchanged, that Tables has gained no entry and that the rows match the new services. A second one should reload with an empty selection and expect no rows.

@@ -1,8 +1,9 @@
 /*
  * Shows MSTP region settings from wizard data as one table with a row per selected service, each
  * placed under the created protocol and grouped by a header made from the region name and
- * revision. The constructor builds the table through an MstpDataHandler and runs Refresh and
- * CheckFirstTable only when performRefresh is set.
+ * revision. The constructor builds the table through an MstpDataHandler, and ReloadRegion refills
+ * that same table from newer wizard data. Both run Refresh and CheckFirstTable only when
+ * performRefresh is set.
  */
 using BELROBEX.EvveLia.ViewModel.UserControls;
 using BELROBEX.NetworkConfigurator.Wizard;
@@ -16,6 +17,10 @@
     public class MstpRegionPropertiesControlVM : MonitoringControlVM
     {
         public Monitoring RegionProperties { get; set; }
+
+        // The rows shown by RegionProperties. A reload refills this collection instead of replacing
+        // it, so that whatever is bound to it stays attached.
+        private readonly ObservableCollection<ElementPropertyRowTag> regionRows = new ObservableCollection<ElementPropertyRowTag>();
 
         private ObservableCollection<ElementPropertyRowTag> GetRegionPropsTable(MstpDataHandler handler)
         {
@@ -39,10 +44,35 @@
 
         public MstpRegionPropertiesControlVM(WCFWizardData data, bool performRefresh = true)
         {
-            var handler = new MstpDataHandler(data as MstpWizardData);
+            FillRegionRows(data);
 
-            RegionProperties = new Monitoring("RegionProperties") { Collection = GetRegionPropsTable(handler) };
+            RegionProperties = new Monitoring("RegionProperties") { Collection = regionRows };
             Tables.Add(RegionProperties);
+
+            if (performRefresh)
+            {
+                Refresh();
+                CheckFirstTable();
+            }
+        }
+
+        private void FillRegionRows(WCFWizardData data)
+        {
+            // All new rows are built before the old ones go, so a failure leaves the table as it was.
+            var newRows = GetRegionPropsTable(new MstpDataHandler(data as MstpWizardData));
+
+            regionRows.Clear();
+            foreach (ElementPropertyRowTag row in newRows)
+            {
+                regionRows.Add(row);
+            }
+        }
+
+        // Shows newer wizard data in the existing table. Call it on the UI thread, since it changes
+        // the bound collection.
+        public void ReloadRegion(WCFWizardData data, bool performRefresh = true)
+        {
+            FillRegionRows(data);
 
             if (performRefresh)
             {
